Subscriptions are now stored as a list of category ids, but working with one category is awkward. The list stays null until something assigns it, so every "is this category on?" check needs its own null guard; a plain `Contains` call on a never-assigned list throws. Switching one category on or off means rebuilding and reassigning the whole list by hand. The settings object should be able to answer whether a single category is subscribed, treating a missing list as "nothing subscribed". It should also turn one category on or off safely and say whether anything changed.

SubscribedNotificationCategoryIds is an auto-property of type ThreadSafeList<long>. Its doc comment says plainly that it is not initialised and stays null until something assigns it. The constructor only creates the legacy thread-safe dictionary, so a freshly constructed NotificationSettings has a null id list. Saved settings written before the id list existed probably deserialize the same way.

Callers handle this unevenly. The push service calls Contains on the list directly when checking the logged-in category, and that call throws a NullReferenceException when the list was never assigned. The notifications view model assigns a whole new list whenever preferences change. That works for a full settings screen, but anything that wants to flip one category has to repeat the same steps: read the list, null-check it, copy it, add or drop one id, and assign it back.

Everything needed to do this properly is already in this class. It owns the list, and it has a private _lock that it uses for the token conversion and the legacy dictionary merge. So I want the settings object to answer two questions itself. Is a given category id subscribed? And can it subscribe or unsubscribe one id and report whether that changed anything?

For the query I add IsSubscribedToCategory(long categoryId). It reads the property once into a local, so a concurrent assignment cannot swap the reference between the null check and the Contains call. It returns false when the list is null. That matches what "never assigned" means today: no category has been chosen. Contains on the list is already called this way elsewhere in the program. A plain read of a reference needs no lock, so I leave the lock out here.

For the change I add SetCategorySubscription(long categoryId, bool subscribed), returning bool. The return value lets a caller skip a server round trip or a save when nothing moved. The whole body runs under _lock. Two threads toggling different categories at once would otherwise each read the same list and each assign their own rebuilt copy, and one change would be lost.

When subscribing, a null list is replaced by a new empty ThreadSafeList<long>, which is assigned to the property before the id is added. The collection initialiser used elsewhere in the program shows that the list has an Add method. If the list already contains the id, the method returns false and leaves the list untouched, so subscribing twice never creates a duplicate.

Unsubscribing needs more care. The only members of ThreadSafeList I can rely on here are Add, Contains and enumeration. The test compares the list against an array, so it is enumerable. I have no confirmed Remove method to call. So when the id is present, I build a new list from every element that is not the id and assign it back. This has two useful side effects. If the stored list somehow holds the id twice, which nothing prevents when callers assign lists freely, both copies go. The remaining ids also keep their order, which matters to the storage test that compares the list element by element. If the list is null or does not contain the id, the method returns false and assigns nothing. In particular, unsubscribing from a null list does not create an empty list, so "never assigned" and "explicitly emptied" stay distinguishable, as they are today.

Replacing the list reference on unsubscribe has a consequence I accept. A caller that grabbed the old list reference earlier keeps seeing the old contents. Callers appear to re-read the property through user.Settings.NotificationSettings every time, so this probably does not matter. I note it in the method's behaviour rather than working around it.

I considered initialising the list in the constructor instead, as is done for the legacy dictionary. That would silently change what callers get today. A default-constructed settings object would then serialize an empty list instead of null, and the view model's null-sensitive logic around first-time permission might behave differently. The task is to make single-category work easy, not to change defaults, so the property stays null until something assigns it or subscribes. I also rejected turning the auto-property into a backing field with a null-coalescing getter, for the same reason: every existing read would change.

Neither method touches the stored shape. They are plain methods, not properties, so a serializer working from public properties will not pick them up, and saved settings keep exactly the same fields. The legacy dictionary and the token conversion are untouched.

Two comments become inaccurate. The doc comment on SubscribedNotificationCategoryIds says the list stays null until it is assigned. Once SetCategorySubscription exists, subscribing also creates it, so I update that sentence and point at the new helper for null-free checks. _lock had no comment, but it now guards a third thing, so I add a short note listing what it serialises. That way nobody later narrows it back to just the token logic.

Some examples. With the list holding 3 and 5, IsSubscribedToCategory(5) returns true. SetCategorySubscription(5, false) returns true and leaves a list holding just 3. Calling SetCategorySubscription(5, false) again returns false, and the list is still just 3. SetCategorySubscription(7, true) then returns true and gives 3, 7. With a fresh NotificationSettings, IsSubscribedToCategory(3) returns false instead of forcing each caller to guard. SetCategorySubscription(3, false) returns false and the property stays null. SetCategorySubscription(3, true) returns true and leaves a new list containing only 3. Under the present code the only way to get any of these results is caller-side list juggling, and checking a fresh object with Contains throws.

Tests should pin down several behaviours: the null-list query returning false; subscribe creating the list; subscribing an existing id returning false without duplicating it; unsubscribing removing the id while keeping the others in order; unsubscribing a missing id, or on a null list, returning false and leaving null as null; and a round trip through storage after SetCategorySubscription, which should give the same ids back as an assigned list does. A small concurrency test toggling different ids from several tasks should end with all of them present. Existing callers need no change, though the push service's direct Contains call is an obvious candidate to move onto the new query later.

@@ -11,6 +11,10 @@
     /// </summary>
     public class NotificationSettings
     {
+        /// <summary>
+        /// Serialises the one-time device token conversion, the legacy subscription merge and
+        /// single-category subscription changes.
+        /// </summary>
         private readonly object _lock = new object();
         private string _deviceTokenString;
 
@@ -28,9 +32,66 @@
         }
 
         /// <summary>
-        /// This is not initialised and stays null until it is assigned.
+        /// This is not initialised and stays null until it is assigned, or until SetCategorySubscription
+        /// subscribes to a category. Use IsSubscribedToCategory to check one id without a null check.
         /// </summary>
         public ThreadSafeList<long> SubscribedNotificationCategoryIds { get; set; }
+
+        /// <summary>
+        /// Returns true when the given category id is in SubscribedNotificationCategoryIds. A list that
+        /// has never been assigned counts as no subscriptions.
+        /// </summary>
+        public bool IsSubscribedToCategory(long categoryId)
+        {
+            var categoryIds = SubscribedNotificationCategoryIds;
+            return categoryIds != null && categoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from a single category id. Subscribing creates the list when it
+        /// is still null; unsubscribing never creates it. Returns true when the subscriptions changed.
+        /// </summary>
+        public bool SetCategorySubscription(long categoryId, bool subscribed)
+        {
+            lock (_lock)
+            {
+                var categoryIds = SubscribedNotificationCategoryIds;
+
+                if (subscribed)
+                {
+                    if (categoryIds == null)
+                    {
+                        categoryIds = new ThreadSafeList<long>();
+                        SubscribedNotificationCategoryIds = categoryIds;
+                    }
+                    else if (categoryIds.Contains(categoryId))
+                    {
+                        return false;
+                    }
+
+                    categoryIds.Add(categoryId);
+                    return true;
+                }
+
+                if (categoryIds == null || !categoryIds.Contains(categoryId))
+                {
+                    return false;
+                }
+
+                // Rebuild without the id rather than removing in place, so every copy of the id goes
+                // and the remaining ids keep their order.
+                var remaining = new ThreadSafeList<long>();
+                foreach (var id in categoryIds)
+                {
+                    if (id != categoryId)
+                    {
+                        remaining.Add(id);
+                    }
+                }
+                SubscribedNotificationCategoryIds = remaining;
+                return true;
+            }
+        }
 
         /// <summary>
         ///     An internal object that stores the JsonArray returned from the Azure Services (notification device token).
